The receive thread in the socket client burns a CPU core even when the device is silent. It polls with a 5-microsecond timeout in a tight loop and allocates a fresh array for every chunk. It should sit idle cheaply without changing how messages are delivered.

Today ClientReceiveThreadMethod calls Poll(5, SelectMode.SelectRead) in a while loop with no other wait. When the peer sends nothing, Poll returns false almost at once and the loop immediately polls again. That is a busy spin of system calls for the entire life of every connection, and the controller keeps two clients open. On top of that, every delivered chunk allocates a new Byte[] of exactly Available bytes, and Available is read twice: once for the check and once for the size.

The fix is a much longer Poll timeout. A readable socket still makes Poll return immediately, so replies arrive no later than before, and the thread wakes at most ten times a second while idle. I am choosing 100000 microseconds because that value also bounds how long the loop can take to notice a close by Dispose. Dispose joins the thread for up to 1000 ms, so a 100 ms wait fits comfortably. I am not switching to a blocking Receive, because the loop relies on Poll plus Available == 0 to detect a peer close and call CloseClient, and I want that logic untouched.

For the allocations, I keep one buffer of 4096 bytes for the thread and grow it only when more bytes are waiting than it holds. I read Available once into a local and receive exactly that many bytes with Receive(recBytes, 0, available, SocketFlags.None). This keeps each chunk, and therefore each OnClientRecieveMessage call, the same size as today. Reading with a fixed-size buffer would instead split large bursts into several events, which subscribers might not expect. GetString already uses recNum as the length, so stale bytes past the read never leak into the text. The comment about the 5-microsecond wait has to be rewritten.

Take a 20-byte reply. Before, the loop allocates a 20-byte array and raises the event with those 20 bytes decoded. After, it reads 20 bytes into the reused 4096-byte buffer and decodes the same 20 bytes. For a 6000-byte burst, the buffer grows once to 6000 and still yields a single event. A test should check that an idle connection delivers a later message promptly, and that CloseClient still leaves IsConnecting false within the join window.

@@ -29,6 +29,11 @@
         /// Static, so every instance shares this one lock; only the receive thread takes it.
         /// </summary>
         private static object clientThreadLock = "ClientLock";
+        /// <summary>
+        /// How long the receive thread blocks in Poll; arriving data or a close wakes it at once,
+        /// so this only bounds idle wakeups and how soon a close by Dispose is noticed.
+        /// </summary>
+        private const int ReceivePollMicroseconds = 100000;
         private bool _isConnecting = false;
         private Thread _receiveThread;
         private Socket _socketClient;
@@ -167,7 +172,9 @@
 
         private void ClientReceiveThreadMethod()
         {
-            byte[] recBytes;
+            // Reused across reads and grown only when more bytes are waiting than it holds.
+            byte[] recBytes = new Byte[4096];
+            int available;
             int recNum;
             string recString;
             string remoteIPAddress;
@@ -176,16 +183,20 @@
             {
                 try
                 {
-                    // Poll waits up to 5 microseconds and reports readable both when data has
-                    // arrived and when the peer has closed; Available tells the two cases apart.
-                    if (_socketClient.Poll(5, SelectMode.SelectRead))
+                    // Poll blocks up to ReceivePollMicroseconds and returns as soon as data has
+                    // arrived or the peer has closed; Available tells the two cases apart.
+                    if (_socketClient.Poll(ReceivePollMicroseconds, SelectMode.SelectRead))
                     {
                         lock (clientThreadLock)
                         {
-                            if (_socketClient.Available > 0)
+                            available = _socketClient.Available;
+                            if (available > 0)
                             {
-                                recBytes = new Byte[_socketClient.Available];
-                                recNum = _socketClient.Receive(recBytes);
+                                if (recBytes.Length < available)
+                                {
+                                    recBytes = new Byte[available];
+                                }
+                                recNum = _socketClient.Receive(recBytes, 0, available, SocketFlags.None);
                                 recString = Encoding.Default.GetString(recBytes, 0, recNum);
                                 remoteIPAddress = _socketClient.RemoteEndPoint.ToString();
                                 if (OnClientRecieveMessage != null)
